The wiring for the MACH2000E / Revolution is hard to maintain safely. The RAM size is written as a bare number in two places, with only a comment saying they agree. The rules for reading layout inputs and for START sit in one comment block, away from the mappings they describe. The returns text also says buttons with an unknown switch fire nothing, although START goes to input 0 when the profile's start input is negative. State each fact once, beside the code it governs, and correct the documentation. Every input, hopper reading and saved battery must behave exactly as today.

The wiring is one large object initializer, and the knowledge it rests on is scattered around it. A comment block just before the return explains how layout text is parsed, what a negative start input does, and that the battery size agrees with RamSize. Those are three unrelated facts, and none of them stands next to the member it describes. One of the quoted examples is even broken across two comment lines, so the leading space that makes it interesting is hard to see.

The RAM size is the part most likely to go wrong. RamSize returns 2368, and the RamBattery built for the wiring is given 2368 again as a literal. The comment says they match, but nothing makes them match. If one were corrected and the other forgotten, the platform and its battery would disagree about how much RAM is saved, and the compiler would have no objection. One private constant used by both members removes that possibility and makes the comment unnecessary.

The returns text has a different fault: it is inaccurate. It says the buttons fire nothing where the cabinet's switch is unknown, but the START branch never produces nothing. A negative StartInput becomes 0, so START always reaches some input. Someone chasing an odd press on input 0 would be misled by the documentation. I want the text to single START out and keep the existing statement for the other buttons, which go through Mach2000Panel.Input and which I am not touching.

I considered changing the behaviour to fit the documentation, so that START fires nothing when the start input is negative. I decide against it. The present comment states the fallback to input 0 outright, which suggests it is deliberate, and a set with a negative start input probably depends on it in order to be started at all. This work is about making the rules legible, so the text moves to the code and not the reverse.

For layout controls I pull the parsing out into a small method that takes the text and returns an optional input number. Its summary can then carry the examples about signs and spaces whole, directly above the expression that enforces them. Passing element.Input, and not the element, keeps the method independent of the layout's element type and makes the rule readable by itself. The bound of 40 becomes a named constant, so the comparison and the description refer to the same thing.

The parsing has to come out identical. With the present lines, "39" gives 39, "40" gives null because the comparison is strictly below 40, and " 7" gives null because NumberStyles.None admits no leading space. The new method uses the same style, the same invariant culture and the same strict comparison, so those three inputs still give 39, null and null. Leading zeros remain acceptable, so "007" is 7 either way, and text that is absent fails to parse and yields null in both.

For START, the nested conditional inside another conditional is awkward to read on one line. Taking the larger of StartInput and 0 says the same thing: a start input of -1 gives 0 under both forms, and 12 gives 12. There is one asymmetry I want written down and not quietly altered. The start input has no upper check today, so a profile value of 45 passes through as 45, while the layout text "45" is rejected. The new expression keeps that, and the comment beside it says the limit is not applied to START.

The hopper projection also moves into a named method, because it is a translation of its own with three values per slide: the coins paid, whether the motor runs, and the pence per coin. The wiring must still hold a delegate that calls it, not an array computed once, since the motor state and the coin count change during play. Each call therefore walks board.Slides afresh, in the same order, as now. The reel travel and the meters are short enough to stay inline, and the coin rule already has its comment at the point of use, so I leave those alone.

Nothing outside this class should need to follow. The platform is registered under "mach2000e" through its parameterless constructor, which is unaffected, and WireBoard keeps its signature. The new constants and methods are all private. The number of bytes handed to the battery is still 2368 and loading still goes through board.LoadRam, so an existing save should be accepted just as before.

A test worth having would go through WireBoard and pin the boundaries: control texts "0", "39", "40", "-1", "+3" and " 7", and START with a negative, an ordinary and an over-limit start input. It should also read the hoppers twice around a change in a slide's paid count, to prove that the reading stays live. A check that the battery's size equals the platform's RamSize would be cheap if both are reachable from a test, which still has to be checked; with one constant behind them it mainly guards against someone reintroducing a literal.

@@ -24,6 +24,16 @@
     // This board offers no views.
     private static readonly FrozenSet<string> NoViews = Array.Empty<string>().ToFrozenSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The size of the board's RAM in bytes. The whole of it is saved, so this is the size of a battery too.
+    /// </summary>
+    private const int RamBytes = 2368;
+
+    /// <summary>
+    /// The first number past the inputs a layout control may name: a control reads as an input only below this.
+    /// </summary>
+    private const int InputLimit = 40;
+
     /// <inheritdoc/>
     public override string Board => "mach2000e";
 
@@ -31,7 +41,7 @@
     public override IReadOnlySet<string> Views => NoViews;
 
     /// <inheritdoc/>
-    protected override int RamSize => 2368;
+    protected override int RamSize => RamBytes;
 
     /// <inheritdoc/>
     protected override Mach2000RevolutionBoard CreateBoard(Mach2000RevolutionBoardSet set, byte[]? battery, int sampleRate) =>
@@ -47,7 +57,10 @@
     /// </summary>
     /// <param name="set">The image set and its parsed profile.</param>
     /// <param name="board">The board built from them.</param>
-    /// <returns>The wiring; its strip bands are an empty band set for a first-light set and its buttons fire nothing where the cabinet's switch is unknown.</returns>
+    /// <returns>
+    /// The wiring; its strip bands are an empty band set for a first-light set. START goes to input 0 where the profile's start input is negative;
+    /// the other buttons fire nothing where the cabinet's switch is unknown.
+    /// </returns>
     public static CabinetWiring WireBoard(Mach2000RevolutionBoardSet set, Mach2000RevolutionBoard board)
     {
         // Both arguments are dereferenced or captured below, so a null fails here with its name.
@@ -55,9 +68,6 @@
         ArgumentNullException.ThrowIfNull(board);
         // Read once; the START mapping below captures it.
         var profile = set.Profile;
-        // ControlInput parses with NumberStyles.None, so only plain digits are accepted: "-1", "
-        // 7" or "+3" give null, as does any input of 40 or above. A negative StartInput sends
-        // START to input 0. The RamBattery size, 2368, matches RamSize.
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -65,11 +75,10 @@
             ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count)),
             StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, 400),
             // The panel's controls already name their input numbers, so they read here as their own input.
-            ControlInput = element => int.TryParse(element.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var input) && input < 40
-                ? input
-                : null,
-            // START is the game's own start input; the other buttons go as on the MACH2000 panel, without a profile.
-            ButtonInput = button => button == CabinetButton.Start ? profile.StartInput >= 0 ? profile.StartInput : 0 : Mach2000Panel.Input(button, null),
+            ControlInput = element => InputNumber(element.Input),
+            // START is the game's own start input, or input 0 where the profile gives a negative one; InputLimit is not applied to it.
+            // The other buttons go as on the MACH2000 panel, without a profile.
+            ButtonInput = button => button == CabinetButton.Start ? Math.Max(profile.StartInput, 0) : Mach2000Panel.Input(button, null),
             CoinPence = coin =>
             {
                 // A coin priced at zero or less maps to null, not to a zero-pence coin.
@@ -81,9 +90,29 @@
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Meters = board.Meters,
-            Hoppers = () => board.Slides.Select(t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin)).ToArray(),
+            Hoppers = () => ReadHoppers(board),
             // The whole RAM is saved; the Revolution keeps no save buffer.
-            Battery = new RamBattery(board, 2368, board.LoadRam),
+            Battery = new RamBattery(board, RamBytes, board.LoadRam),
         };
     }
+
+    /// <summary>
+    /// Reads a layout control's input text as an input number. Only plain digits are accepted, so "-1", "+3" and " 7" name no input.
+    /// </summary>
+    /// <param name="text">The control's input text.</param>
+    /// <returns>The input number, or null where the text is not one or reaches <see cref="InputLimit"/>.</returns>
+    private static int? InputNumber(string? text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var input) && input < InputLimit
+            ? input
+            : null;
+
+    /// <summary>
+    /// Reads the board's coin slides as they stand now, one hopper reading for each slide in the board's order.
+    /// </summary>
+    /// <param name="board">The board whose slides are read.</param>
+    /// <returns>The readings: the coins paid, whether the motor runs, and the pence per coin.</returns>
+    private static HopperReading[] ReadHoppers(Mach2000RevolutionBoard board) =>
+        board.Slides
+            .Select(t => new HopperReading(t.CoinsPaid, t.MotorRunning, t.Settings.PencePerCoin))
+            .ToArray();
 }
